Several routines here reach into native vectors, shared pointers and remap elements through repeated casts and bare byte offsets. This happens when clearing the song list, swapping two remap elements, tearing down match results, freeing the super group's bank list and checking a slot position. A reader has to work out what 4, 16 or 32 means each time, and a wrong number still compiles. We want these five places to say which part of the structure they touch, with each layout described once. Memory layout, order of operations, results and signatures must stay exactly as they are.

The routines in question all work on native memory through expressions such as `*(int*)((byte*)self + 4)`. The offset is the only clue to what is read. In the song list clear, 4 from `self` is the end of the vector, while `p + 4` two lines later is the counter of an element. The same number means two things within three lines, and nothing but the reader's memory tells them apart.

The other places repeat the pattern. `wfi` names 12, 16 and 20, which are the begin, end and storage-end words of one vector that starts at 12. `DestroyMatchResults` uses 0 and 32. `ackt` spells out 4 and 8 on both sides of a swap. The slot bound subtracts two raw words and divides by 24. None of this is wrong today; the weakness is that a mistyped offset would compile and quietly corrupt native memory.

I want each layout written down once as a small private struct, with the routines reading fields through it. Three are enough. One is a vector head with `Begin`, `End` and `StorageEnd` at 0, 4 and 8. One is a shared pointer pair with `Object` and `Counter` at 0 and 4. One is the remap element with two ints and a byte at 0, 4 and 8. I make the offsets explicit with `StructLayout` and `FieldOffset`, which needs the interop namespace imported, because here the layout is the whole point and should not rest on default packing.

Named offset constants would be a smaller step, but they leave every cast and dereference in place and only swap the digit for a word. Nothing would stop someone applying a vector constant to an element pointer. Typed pointers give the reader the structure and also give `p++` the right stride, since the shared pointer struct is declared with a size of 8.

I keep the address fields as `int` instead of real pointers. The present lines read and write four-byte words, and the counter goes to `vbt` as a `uint` converted from an `int`. Pointer-typed fields would tie the layout to the pointer width of the process, whereas `int` fields at fixed offsets touch exactly the bytes touched now. The casts to `void*` before `delete` therefore remain, but each now wraps a named field.

For the song list clear, take a vector whose begin word is 1000 and end word is 1016. Today `p` takes the values 1000 and 1008, the counters are read at 1004 and 1012, each nonzero one goes to `vbt`, and the word at `self + 4` becomes 1000. With the structs, `p` starts at 1000, advances by 8 per step, reads `Counter` at 1004 and 1012, and `End` is set to `Begin`, again 1000. The end is still fetched on every pass, so a `vbt` call with side effects on the list would be seen just as it is now. An empty list, with both words equal, runs no iterations either way.

The remap swap needs one bit of care. It would be tempting to swap whole structs through a temporary, but the element is 12 bytes and only 9 of them carry data. The current code leaves the last three bytes of each element alone, and a struct assignment could carry them across. That is probably harmless, yet it is a difference I have no reason to introduce, so I swap the three fields one by one. With left as (1, 2, 3) and right as (4, 5, 6), both forms end with left (4, 5, 6) and right (1, 2, 3), and swapping an element with itself leaves it as it was.

In the match results teardown the vector begins at offset 0, so the head struct lies directly over `results`. The counter at 32 is, given the summary's mention of a named-subexpression pointer, most probably the second word of a pair starting at 28, so I place the shared pointer struct at `results + 28` and read its `Counter`. The address is the same 32. The buffer is still freed before the counter is read and released, and each step is still skipped when its word is zero. The regex container code also calls this helper, passing its own pointer plus 12, so the `byte*` parameter stays.

For the super group, I form a single vector head at `superGroup + 12`. The begin word is tested and freed as before, and then all three words are set to zero, at 12, 16 and 20. Here the struct earns its place most plainly, because the three closing assignments now say that the vector becomes empty, where today they only list numbers.

The slot check keeps its shape. If the begin word is 2000 and the end word is 2072, the bound is 72 divided by 24, which is 3, so position 2 is accepted and position 3 falls through, today and afterwards. I create the typed pointer before the null test, which is safe because it is only a cast; the fields are read after `slots != null` has passed. The 24 stays as the size of one name, since it is an element size and not a field offset.

No signature moves, so the callers elsewhere in `Module1` that pass `lu*`, element pointers or a super group keep compiling. The structs are private and nested, so they add nothing code outside `Module1` can depend on. I still have to check that no other part of the partial class already uses these names, though they are specific enough that a clash is unlikely.

A useful test would fill raw buffers and compare bytes. For the swap, I would put distinct values in the three trailing padding bytes and assert that they stay put. For the super group, a zero begin word with nonzero words at 16 and 20 should end with all three cleared and no free. For the song list, elements with zero counters should leave the end word equal to the begin word. Pinning the struct sizes at 12, 8 and 12 would protect the stride that the clear loop now relies on.

@@ -2,6 +2,7 @@
 // and DlsExportAndDrumSamples, string
 // compare (wgu), the category pointers and the regex match_results teardown.
 using System;
+using System.Runtime.InteropServices;
 using std;
 using boost;
 using DrariVio.Stash;
@@ -15,6 +16,32 @@
     internal static unsafe sbyte* ecm;
     internal static unsafe sbyte* ecl;
 
+    /// <summary>Head of a native vector: its three addresses, each a 32-bit word.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    private struct NativeVectorHead
+    {
+        [FieldOffset(0)] internal int Begin;
+        [FieldOffset(4)] internal int End;
+        [FieldOffset(8)] internal int StorageEnd;
+    }
+
+    /// <summary>A native shared_ptr: the object's address and its counter's address.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    private struct NativeSharedPtr
+    {
+        [FieldOffset(0)] internal int Object;
+        [FieldOffset(4)] internal int Counter;
+    }
+
+    /// <summary>A 12-byte remap element; the three bytes after Third are padding.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    private struct NativeRemapElement
+    {
+        [FieldOffset(0)] internal int First;
+        [FieldOffset(4)] internal int Second;
+        [FieldOffset(8)] internal byte Third;
+    }
+
     private static unsafe int CompareBytes(sbyte* left, uint leftSize, sbyte* right, uint rightSize)
     {
         uint n = leftSize < rightSize ? leftSize : rightSize;
@@ -109,15 +136,15 @@
     /// <summary>Song list clear: every element's count released, the buffer kept.</summary>
     internal static unsafe void acpn(lu* self)
     {
-        for (int p = *(int*)self; p != *(int*)((byte*)self + 4); p += 8)
-        {
-            int counter = *(int*)(p + 4);
-            if (counter != 0)
+        NativeVectorHead* list = (NativeVectorHead*)self;
+        for (NativeSharedPtr* p = (NativeSharedPtr*)list->Begin; p != (NativeSharedPtr*)list->End; p++)
+        {
+            if (p->Counter != 0)
             {
-                vbt((uint)counter);
+                vbt((uint)p->Counter);
             }
         }
-        *(int*)((byte*)self + 4) = *(int*)self;
+        list->End = list->Begin;
     }
 
     /// <summary>Uninitialized copy of 12-byte remap elements (two ints and a byte).</summary>
@@ -129,27 +156,30 @@
     /// <summary>iter_swap of two 12-byte remap elements.</summary>
     internal static unsafe void ackt(CProgramChangeRemapTable.Element* _Left, CProgramChangeRemapTable.Element* _Right)
     {
-        int a = *(int*)_Left, b = *(int*)((byte*)_Left + 4);
-        byte c = *((byte*)_Left + 8);
-        *(int*)_Left = *(int*)_Right;
-        *(int*)((byte*)_Left + 4) = *(int*)((byte*)_Right + 4);
-        *((byte*)_Left + 8) = *((byte*)_Right + 8);
-        *(int*)_Right = a;
-        *(int*)((byte*)_Right + 4) = b;
-        *((byte*)_Right + 8) = c;
+        NativeRemapElement* left = (NativeRemapElement*)_Left;
+        NativeRemapElement* right = (NativeRemapElement*)_Right;
+        int first = left->First, second = left->Second;
+        byte third = left->Third;
+        left->First = right->First;
+        left->Second = right->Second;
+        left->Third = right->Third;
+        right->First = first;
+        right->Second = second;
+        right->Third = third;
     }
 
     /// <summary>~match_results: the sub-match vector buffer and the named-subexpression pointer.</summary>
     private static unsafe void DestroyMatchResults(byte* results)
     {
-        if (*(int*)results != 0)
-        {
-            delete((void*)*(int*)results);
-        }
-        int counter = *(int*)(results + 32);
-        if (counter != 0)
-        {
-            vbt((uint)counter);
+        NativeVectorHead* subMatches = (NativeVectorHead*)results;
+        NativeSharedPtr* namedSubs = (NativeSharedPtr*)(results + 28);
+        if (subMatches->Begin != 0)
+        {
+            delete((void*)subMatches->Begin);
+        }
+        if (namedSubs->Counter != 0)
+        {
+            vbt((uint)namedSubs->Counter);
         }
     }
 
@@ -171,14 +201,14 @@
     /// <summary>The super group's byte list of banks in use is freed.</summary>
     internal static unsafe void wfi(CSuperGroup* superGroup)
     {
-        int begin = *(int*)((byte*)superGroup + 12);
-        if (begin != 0)
-        {
-            delete((void*)begin);
-        }
-        *(int*)((byte*)superGroup + 12) = 0;
-        *(int*)((byte*)superGroup + 16) = 0;
-        *(int*)((byte*)superGroup + 20) = 0;
+        NativeVectorHead* banksInUse = (NativeVectorHead*)((byte*)superGroup + 12);
+        if (banksInUse->Begin != 0)
+        {
+            delete((void*)banksInUse->Begin);
+        }
+        banksInUse->Begin = 0;
+        banksInUse->End = 0;
+        banksInUse->StorageEnd = 0;
     }
 
     internal static unsafe int acuz(DrariVio.Librarian.CBank* bank)
@@ -203,7 +233,8 @@
         if (Bank < Size(banks))
         {
             std.ku* slots = *ElementAt(banks, Bank);
-            if (slots != null && Pos < (uint)((*(int*)((byte*)slots + 4) - *(int*)slots) / 24))
+            NativeVectorHead* head = (NativeVectorHead*)slots;
+            if (slots != null && Pos < (uint)((head->End - head->Begin) / 24))
             {
                 return ElementAtKu(slots, Pos);
             }
